The subdialog shape states several of its own rules more than once. The test for which decorators need a host is written out separately in initialization and in bounds fix-up. The decorator name and the name of the watched property are each typed by hand in two places. The outline colouring is nested inside the property change handler, under a region title about compartments. A change to one copy can silently miss the other. Each rule and name should be stated once, with the shape's behaviour, names and appearance exactly as they are today.

The subdialog shape has two pieces of work to do for decorators that need a host. On initialization it calls ConfigureHostShape on each of them, and on the first pass of the bounds fix-up it calls RepositionHostShape with the result of GetHostShape. Both places walk the whole Decorators collection and ask RequiresHost before acting. The selection is the same rule both times, and only the action differs.

That matters because the two actions belong together. A decorator that is configured but never repositioned, or repositioned without having been configured, would be a fault that is hard to trace back to its cause. Today nothing but discipline keeps the two conditions equal. If someone refines the condition in one loop, the compiler has no reason to mention the other, and the shape probably still looks right in most diagrams.

The same weakness shows up in two strings. "NameDecorator" is the name given to the text field when the shape fields are set up, and it is typed again when the decorator setup looks that field up. "GobackPassThru" is compared with the property name in the change handler and typed again when the shape is inserted and an update is forced. A slip in either copy compiles cleanly and only shows when the lookup or the comparison fails to match.

The change handler has a readability problem as well. It decides whether the event is relevant, decides which way the value went, builds pen settings and touches the style set, all in nested conditions before calling the base. It also sits in a region titled as compartment painting, although what it does is override or clear the pen for ShapeOutline. A reader looking for the red outline would not think of opening that region.

For the decorators I want one private property, DecoratorsRequiringHost, that yields those members of Decorators whose RequiresHost is true. Both loops then iterate over it and contain only their own action. The condition lives in a single place, and each caller reads as a plain statement of what is done to hosted decorators. It stays private because nothing outside the base class needs it.

I considered a helper that takes the action as a delegate, but the two actions are one short line each, and a foreach shows them more directly. Building a filtered list up front would also work, yet it would ask RequiresHost of every decorator before the first action runs. An iterator keeps the present interleaving: test one decorator, act on it, then move to the next. That is the closest match to the loops as they stand, and it needs no new import.

Take a collection of two decorators, A with RequiresHost false and B with it true. Under the present initialization loop A is tested and skipped, then B is tested and ConfigureHostShape is called on B with the shape. With the iterator, A is tested and not yielded, then B is yielded and gets the same call. The order of tests and calls is identical, and an empty collection leads to no calls in either form.

The bounds fix-up keeps its guard on iteration being 0 outside the loop. For iteration 0 the same B is repositioned against the host shape it returns for this shape. For iteration 1 the body is not entered, so the new property is not even read and Decorators is not touched from here, just as now. I do not want to fold that guard into the property, because it describes the fix-up and says nothing about the decorators.

For the two strings I prefer constants to any cleverer derivation. The field name becomes a private constant next to the field setup in the base class, and the property name becomes a private constant beside the outline code in the derived class. Their values must not move: the diagram code finds this decorator by the literal "NameDecorator", so the constant holds precisely that text. Making that other code use the constant would widen the access of a member for little gain, so I leave it alone.

For the outline I split the decision from the drawing. The handler keeps the name comparison and the test of NewValue against false, and passes the outcome to a small private method, SetOutlineHighlighted. That method either clears the pen override and returns, or builds the red pen settings and applies them. The call to the base implementation stays at the end of the handler, outside the condition, so it still runs for every property name and still runs after the style set has been adjusted.

With the property name "GobackPassThru" and NewValue false, the present handler creates a PenSettings, sets its colour to Color.Red and overrides ShapeOutline. The new handler passes true to the helper, which does those same three things. With NewValue true, the present code goes to the else branch and clears the override; the new code passes false and the helper clears it. With any other property name neither version touches the pen, and both go straight on to the base call.

There are edges in that test that I deliberately keep. The comparison is made on the object in NewValue, so a value that is not a boolean does not equal false and clears the override, while a null value fails on the Equals call. Casting to bool would look tidier but would change what happens for a non-boolean value. Since this is meant to alter structure only, the expression moves across as it is, including which object Equals is called on.

The region title is the one piece of descriptive text that is simply wrong, so I replace it with one that names the outline. Beyond that, no public or protected member changes its name or signature, and the overrides keep their place in the class hierarchy. Code that constructs the shape from a partition, or subscribes to the event for initialized decorators, goes on compiling as it does today. No constructor and no event is involved in any of this.

A test should pin behaviour that both structures share. For the outline, raising the change with false must leave a red override, raising it afterwards with true must remove it, and an unrelated property name must leave the pen alone. For decorators, only those requiring a host should be configured, and they should be repositioned in iteration 0 and not in later ones. A last check that the decorator can still be found under "NameDecorator" guards the name that the diagram code depends on.

@@ -136,11 +136,28 @@
 			base.OnInitialize();
 
 			// Host decorators need to keep track of their connections
-			foreach (Decorator decorator in Decorators)
-			{
-				if (decorator.RequiresHost)
-				{
-					decorator.ConfigureHostShape(this);
+			foreach (Decorator decorator in DecoratorsRequiringHost)
+			{
+				decorator.ConfigureHostShape(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns those decorators of this shape that require a host shape.
+		/// </summary>
+		/// <remarks>
+		/// The decorators are tested one by one while the result is being enumerated.
+		/// </remarks>
+		private IEnumerable<Decorator> DecoratorsRequiringHost
+		{
+			get
+			{
+				foreach (Decorator decorator in Decorators)
+				{
+					if (decorator.RequiresHost)
+					{
+						yield return decorator;
+					}
 				}
 			}
 		}
@@ -212,11 +229,17 @@
 		#endregion
 
 		#region Custom shape field initialization
+		/// <summary>
+		/// Name of the text field that is shown by the name decorator.
+		/// The decorator is looked up by this name, too.
+		/// </summary>
+		private const string NameDecoratorFieldName = "NameDecorator";
+
 		protected override void InitializeShapeFields(IList<ShapeField> shapeFields)
 		{
 			base.InitializeShapeFields(shapeFields);
 
-			TextField textField = new TextField("NameDecorator");
+			TextField textField = new TextField(NameDecoratorFieldName);
 			textField.DefaultText = TmlDomainModel.SingletonResourceManager.GetString("SubDialogShapeNameDecoratorDefaultText");
 			textField.DefaultFocusable = true;
 			textField.DefaultAutoSize = true;
@@ -232,7 +255,7 @@
 		{
 			base.InitializeDecorators(shapeFields, decorators);
 
-			ShapeField textField = ShapeElement.FindShapeField(shapeFields, "NameDecorator");
+			ShapeField textField = ShapeElement.FindShapeField(shapeFields, NameDecoratorFieldName);
 
 			Decorator decorator = new ShapeDecorator(textField, ShapeDecoratorPosition.Center, PointD.Empty);
 			decorators.Add(decorator);
@@ -247,12 +270,9 @@
 
 			if (iteration == 0)
 			{
-				foreach (Decorator decorator in Decorators)
-				{
-					if (decorator.RequiresHost)
-					{
-						decorator.RepositionHostShape(decorator.GetHostShape(this));
-					}
+				foreach (Decorator decorator in DecoratorsRequiringHost)
+				{
+					decorator.RepositionHostShape(decorator.GetHostShape(this));
 				}
 			}
 		}
@@ -321,23 +341,39 @@
 
 		#endregion // Double click handler and navigation support
 
-		#region Custom compartment painting
+		#region Custom outline painting
+		/// <summary>
+		/// Name of the associated property that decides how the outline is drawn.
+		/// </summary>
+		private const string GobackPassThruPropertyName = "GobackPassThru";
+
+		/// <summary>
+		/// Adapts the outline when the value of the associated property changes.
+		/// </summary>
 		protected override void OnAssociatedPropertyChanged(Microsoft.VisualStudio.Modeling.Diagrams.PropertyChangedEventArgs e)
 		{
-			if ("GobackPassThru".Equals(e.PropertyName))
-			{
-				if (e.NewValue.Equals(false))
-				{
-					PenSettings penSettings = new PenSettings();
-					penSettings.Color = Color.Red;
-					StyleSet.OverridePen(DiagramPens.ShapeOutline, penSettings);
-				}
-				else
-				{
-					StyleSet.ClearPenOverride(DiagramPens.ShapeOutline);
-				}
+			if (GobackPassThruPropertyName.Equals(e.PropertyName))
+			{
+				SetOutlineHighlighted(e.NewValue.Equals(false));
 			}
 			base.OnAssociatedPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Draws the outline of this shape in red, or removes that override again.
+		/// </summary>
+		/// <param name="highlighted">True for the red outline, false for the regular one.</param>
+		private void SetOutlineHighlighted(bool highlighted)
+		{
+			if (!highlighted)
+			{
+				StyleSet.ClearPenOverride(DiagramPens.ShapeOutline);
+				return;
+			}
+
+			PenSettings penSettings = new PenSettings();
+			penSettings.Color = Color.Red;
+			StyleSet.OverridePen(DiagramPens.ShapeOutline, penSettings);
 		}
 		#endregion
 
@@ -345,7 +381,7 @@
 		public override void OnShapeInserted()
 		{
 			base.OnShapeInserted();
-			ShapeHelper.ForceAssociatedPropertyValueUpdate(this, "GobackPassThru");
+			ShapeHelper.ForceAssociatedPropertyValueUpdate(this, GobackPassThruPropertyName);
 		}
 
 		#endregion // Initialization
